The test host records every view model the Core shows, but it throws away everything the Core closes or asks the presenter to change. A test cannot check that a screen goes away, for example after a sync finishes or a note is saved. A closed view model also never gets the teardown calls a phone would make, so cleanup code in those calls never runs under test. Closes should be recorded and waitable in the same way that shows are. Views created through the host should be torn down when closed, and presentation hints should be kept for inspection.

Today the fake presenter is lopsided. `IMvxViewPresenter.Show` unwraps the instance request and adds the view model to `Shown`. `Next<T>` takes from that collection with a deadline and calls `ViewCreated` and `ViewAppearing` on each view model it takes, so the test gets a screen that looks created. `ChangePresentation` and `Close` both return `Task.FromResult(true)` and do nothing else. Anything the Core does to leave a screen is therefore invisible to a test, and the view model stays half alive. Its view was "created" but is never destroyed.

The gap matters because navigating away is as much a part of the Core's behaviour as navigating to a screen. A view model that closes itself once its work is done should be testable. So should a flow that closes one screen and shows the next. Without a record, the only check available is that the next screen appeared, which says nothing about whether the old one was closed. On Android the closed view model also receives `ViewDisappearing`, `ViewDisappeared` and `ViewDestroy`. Any subscription or timer released there probably leaks silently in the test host today.

I want three things. First, a `Closed` collection beside `Shown` that holds every view model passed to `Close`. Second, a way to wait for the next closed view model of a given type, with the same deadline semantics as `Next<T>`. Third, a `Hints` queue that keeps whatever `ChangePresentation` receives, so a test can look at a hint instead of having it swallowed.

The waiting logic in `Next<T>` is exactly what the closed side needs: a deadline, a `TryTake` with the remaining time clamped at zero, a type test, and a `TimeoutException` naming the type. I don't want to copy that loop. I'll move it into one private static helper that takes the collection, the timeout, an action to apply to each item taken, and the verb for the message. `Next<T>` passes `Shown`, an action that calls `ViewCreated` and `ViewAppearing`, and "shown". The message therefore stays "X was not shown", character for character. The new `NextClosed<T>` passes `Closed`, an action that does nothing, and "closed", so its timeout reads "X was not closed". `Next<T>` keeps its name, parameters, default of 20 seconds and constraints, so existing uses are unaffected.

One alternative is to run the teardown inside `NextClosed<T>`, mirroring how `Next<T>` runs the creation. I reject that. Creation is deferred to `Next<T>` because the test decides when a screen "appears". Teardown should not wait for the test to ask. On a phone, the close itself destroys the view, whether or not anyone is watching. So the teardown belongs in `Close`, and `NextClosed<T>` only waits.

There is one edge case to handle. The Core may close a view model whose view was never created in the host, because no test ever called `Next<T>` for it. Calling `ViewDisappearing` and `ViewDestroy` on a view model that never saw `ViewCreated` would be a lifecycle no device produces. It could also trip code that assumes the creation ran first. So I track which view models had their view created. The action that `Next<T>` passes to the helper records the view model in a `ConcurrentDictionary` as well as calling the two creation methods. `Close` uses `TryRemove` on that dictionary and runs `ViewDisappearing`, `ViewDisappeared` and `ViewDestroy(true)` only when the removal succeeds. `TryRemove` also means a second close of the same view model does not tear it down twice. The view model is added to `Closed` in every case, so the record stays complete even when no teardown was due.

The dictionary must be thread safe. `Close` can come from whatever thread the Core navigates on, and the sync work presumably runs on the pool, as the static constructor hints. `Next<T>` runs on the test thread. `ConcurrentDictionary` is already reachable through the existing `System.Collections.Concurrent` import, so no new using is needed. `Closed` is a `BlockingCollection<IMvxViewModel>` like `Shown`, and `Hints` is a `ConcurrentQueue<MvxPresentationHint>` like `Dialogs`. `MvxPresentationHint` already appears in the file, so both new fields follow the existing pattern.

Here is a concrete case. The Core shows a view model of some type, the test calls `Next<T>` for it, and later the Core closes it. Today, `Next<T>` returns it after `ViewCreated` and `ViewAppearing`, the close returns true, and nothing else happens. A test has no way to learn of the close. With the new lines, `Next<T>` behaves the same and also marks the view model as created. The close then calls `ViewDisappearing`, `ViewDisappeared` and `ViewDestroy(true)` and adds it to `Closed`, and `NextClosed<T>` returns it at once.

A second case: the Core shows a view model that no test takes, then closes it. Under the new lines the view model sits in `Shown` and is never marked created. The close finds nothing to remove, makes no lifecycle calls, and only adds it to `Closed`. If a test waits with `NextClosed<T>` for some other type and nothing else arrives, the helper drains this item, finds the type does not match, and throws "T was not closed" after the deadline. That matches how `Next<T>` already treats a stream of the wrong types.

The order inside `Close` matters. The teardown must run before the view model is added to `Closed`. A test blocked in `NextClosed<T>` on another thread would otherwise wake up and inspect a view model whose `ViewDestroy` has not run yet. With teardown first, a test that gets the view model back can rely on its cleanup having happened. The returned task stays `true`, as today. `ChangePresentation` keeps returning `true` as well and only enqueues the hint first.

Nothing else in the class needs to follow. `Start`, `Restart`, `Launch` and the dialog and system members are untouched. The class summary still describes the presenter as a test double, which remains true. Current uses construct the host, call `Launch`, check `Dialogs` is empty, restart and resolve a service. None of them touch the presenter's close path, so they keep compiling and behaving as now.

A test of this should pin down a few things. A view model closed after `Next<T>` comes back from `NextClosed<T>` with its disappear and destroy calls made exactly once. A view model closed without ever being taken is recorded but gets no teardown calls. A repeated close records the view model twice but tears it down only once. A hint passed to `ChangePresentation` ends up in `Hints`. A separate check should cover `NextClosed<T>` with nothing closed and a short timeout: it should throw a `TimeoutException` whose message ends in "was not closed".

@@ -25,6 +25,9 @@
     public sealed class CoreApp : IMvxViewPresenter, IDialogService, ISystemService, IScaleImageService
     {
         public readonly BlockingCollection<IMvxViewModel> Shown = new BlockingCollection<IMvxViewModel>();
+        public readonly BlockingCollection<IMvxViewModel> Closed = new BlockingCollection<IMvxViewModel>();
+        public readonly ConcurrentQueue<MvxPresentationHint> Hints = new ConcurrentQueue<MvxPresentationHint>();
+        readonly ConcurrentDictionary<IMvxViewModel, bool> viewsCreated = new ConcurrentDictionary<IMvxViewModel, bool>();
         public readonly ConcurrentQueue<DialogBuilder> Dialogs = new ConcurrentQueue<DialogBuilder>();
         public string DataDirectory { get; }
         public string Country { get; set; } = "GB";
@@ -79,16 +82,30 @@
 
         /// <summary>Waits for the next view model handed to the presenter; its view is "created".</summary>
         public T Next<T>(int seconds = 20) where T : class, IMvxViewModel
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (Shown.TryTake(out var vm, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+            => Take<T>(Shown, seconds, vm =>
             {
                 vm.ViewCreated();
                 vm.ViewAppearing();
+                viewsCreated[vm] = true;
+            }, "shown");
+
+        /// <summary>
+        /// Waits for the next view model the Core closes; if its view was created, it was torn
+        /// down by the close itself, as on a phone.
+        /// </summary>
+        public T NextClosed<T>(int seconds = 20) where T : class, IMvxViewModel
+            => Take<T>(Closed, seconds, vm => { }, "closed");
+
+        static T Take<T>(BlockingCollection<IMvxViewModel> from, int seconds, Action<IMvxViewModel> seen, string what) where T : class, IMvxViewModel
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (from.TryTake(out var vm, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+            {
+                seen(vm);
                 if (vm is T wanted)
                     return wanted;
             }
-            throw new TimeoutException($"{typeof(T).Name} was not shown");
+            throw new TimeoutException($"{typeof(T).Name} was not {what}");
         }
 
         Task<bool> IMvxViewPresenter.Show(MvxViewModelRequest request)
@@ -97,9 +114,27 @@
             return Task.FromResult(true);
         }
 
-        Task<bool> IMvxViewPresenter.ChangePresentation(MvxPresentationHint hint) => Task.FromResult(true);
+        Task<bool> IMvxViewPresenter.ChangePresentation(MvxPresentationHint hint)
+        {
+            Hints.Enqueue(hint);
+            return Task.FromResult(true);
+        }
 
-        Task<bool> IMvxViewPresenter.Close(IMvxViewModel viewModel) => Task.FromResult(true);
+        /// <summary>
+        /// Tears the view down if a test had it created, then records the close, so a test woken
+        /// by <see cref="NextClosed{T}"/> sees the view model after its cleanup.
+        /// </summary>
+        Task<bool> IMvxViewPresenter.Close(IMvxViewModel viewModel)
+        {
+            if (viewsCreated.TryRemove(viewModel, out _))
+            {
+                viewModel.ViewDisappearing();
+                viewModel.ViewDisappeared();
+                viewModel.ViewDestroy(true);
+            }
+            Closed.Add(viewModel);
+            return Task.FromResult(true);
+        }
 
         public IDialog CurrentDialog { get; set; }
         public void DismissDialog() { }
